A mole monster can end up hidden for good. If its target dies or vanishes while it is burrowed, or its AI is switched off during the trip, nothing brings it back up: the role stays invisible and its hole stays off. If a lock-on or new commands arrive while the disappear clip plays, the dive is left half done, with the hole still showing. A target that vanishes during that clip is also still read afterwards. The mole should resurface whenever it has nobody to chase or is switched off, and an interrupted dive should end fully hidden.

The burrowed state of this role is spread over three things: the _underGround flag, the role's own visibility through disappear, and the active state of the hole object. They only make sense together. At present the action loop moves them in two places, once when it dives and once just before a cast, and every other way out of the loop leaves them as they happen to be.

The dive sets _underGround as soon as the disappear clip starts, then waits for the length of the clip, and only then switches the hole off and calls disappear(true). The way back up sits inside the branch that has already found the target in range and the skill usable. So the only thing that ever brings the role up is a cast that is about to happen. When there is no target to cast at, that branch has no reason to run.

The idle loop is where the role should recover, and it does nothing about it. After a search it either starts the action run or waits 0.25 seconds and searches again. A mole that loses its target halfway along a trip therefore searches over and over while invisible, with its hole off. Anyone near it sees an empty field until a new target turns up and comes within reach.

There is a second catch in that same idle check. It asks only whether _target is non-null, and a failed search keeps the old target. A target that is dead but not yet destroyed passes the check, so the action run starts and probably hands straight back to idling. If I put the surfacing only where no target exists, it would not be reached during that time. The idle check has to ask for a living target as well.

The surfacing goes after the search, not before it. If the search finds a living target while the role is still burrowed, the action run carries on with the trip exactly as it can today, and the mole does not pop up and dive again for nothing. Only when the search leaves nobody alive to chase does the role play its appear clip, wait for it, and return to the idle animation. Keeping it behind the loop's readiness check also probably keeps it out of the way of a skill that moves the role underground itself.

Take a mole that is burrowed when its target dies with no other target around. Under the present lines the idle check sees a non-null _target and starts another action run; once the dead role is destroyed, it waits 0.25 seconds per search and _underGround stays true. Under the new lines the first idle search that finds nobody alive surfaces the role: disappear(false), hole active, position fitted on the terrain, _underGround false, then a wait for the clip. The next searches wait 0.25 seconds as before.

Interruptions during the dive need their own care. onLockTarget replaces the running loop with a fresh action run, and changeAiCmd replaces it with idling. If that happens while the loop is waiting for the disappear clip, what follows the wait never runs. Suppose the clip lasts 0.8 seconds and a lock arrives at 0.3: _underGround is already true, the hole is still active, and the new run skips the dive block because of the flag. The mole then slides along with its hole showing.

I considered moving _underGround = true to after the wait, which would make the flag honest. Then the run started by the lock would see a role above ground and play the disappear clip from the start, so repeated locks could keep it diving on the spot. getUnderGround is public too, and whoever reads it during the clip would get a different answer. Finishing the dive at the moment of interruption is calmer: the role is hidden, the hole goes off, and the new run continues from a complete state.

To know whether there is a dive to finish, _underGround alone is not enough, because setUnderGround lets other code raise it, probably from a skill with its own idea of when the hole shows. A separate private flag that is true only while this AI's own disappear clip is running avoids stepping on that. Finishing does nothing when the flag is down, so onLockTarget and changeAiCmd can call it without conditions.

Switching the AI off is the other exit. With to(false) the loop is gone and nothing will come back for the role, so it has to be brought up right there. No coroutine is left to wait for an appear clip, so I restore the state at once and skip the clip. The role may still be showing the last pose of the dive, so it goes back to the idle animation, but only when canAction allows it. I expect a dead or stunned role to fail that check and keep its own animation; that is worth confirming.

The last gap is the target read right after the dive wait. The present lines go from the end of the clip to _target.rTrans.position with no look at the target in between. If the target is destroyed during those 0.8 seconds, that access throws, the loop probably ends there, and the mole is stuck underground with its hole off. After the wait I check the target again and go back to the start of the loop, where a lost target already sends the role to idle, and idle now brings it up.

I leave the wait for the appear clip before a cast as it is. Checking the range again there would let a target that steps back during the clip send the mole straight down again, and a fleeing target could then keep it from ever attacking. By that point the role is above ground with its hole shown, so the state this work is about is already right.

Since two places now surface with the clip and one without, the steps move into small methods beside to, and the clip methods return the duration so that the waits stay in the loops that own them. I prefer that to nested coroutines, because I would have to check how changeAi stops a loop that is waiting on another one. The order for the cast stays the same: terrain fit, show the role, show the hole, place it, start the clip, wait.

The battle tests add this component directly and hand it a plain object for _holePfb, so they are a natural place to pin this down. Useful cases are a target that dies mid-trip, a lock during the disappear clip, new commands during it, a target destroyed during it, and to(false) while burrowed. Each should assert both getUnderGround and the active state of the hole. A case that never burrows should show to(false) leaving the hole and the animation alone.

@@ -42,10 +42,17 @@
         /// </summary>
         int _totalRandVal;
         /// <summary>
-        /// Set once the disappear clip has played; coAction reads it to decide whether the appear
-        /// clip must play before a cast.
+        /// Set as soon as the disappear clip starts and cleared when the role comes back up.
+        /// coAction reads it to decide whether the appear clip must play before a cast, coIdle to
+        /// bring up a role that has nobody left to chase.
         /// </summary>
         bool _underGround;
+        /// <summary>
+        /// Set only while this AI's own disappear clip is playing, when the role counts as
+        /// underground but neither it nor its hole is hidden yet. An _underGround raised through
+        /// setUnderGround does not touch it.
+        /// </summary>
+        bool _burrowing;
         /// <summary>
         /// Created only in onInit, so setHoleState needs onInit to have run with a non-null skill
         /// list.
@@ -104,6 +111,10 @@
             }
 
             _aiCmd = aiCmd;
+
+            // The run that waits for the disappear clip is replaced below, so its dive is completed
+            // here.
+            finishBurrow();
 
             initCmdGrps();
 
@@ -138,7 +149,8 @@
 
         /// <summary>
         /// Enables or disables this component; on activation the idle loop restarts, otherwise null
-        /// is passed to changeAi.
+        /// is passed to changeAi. A burrowed role is brought up at once on deactivation, since no
+        /// loop is left to do it later.
         /// </summary>
         public override void to(bool bActive) {
             base.enabled = bActive;
@@ -146,8 +158,72 @@
                 changeAi(coIdle());
             } else {
                 changeAi(null);
-            }
-        }
+
+                // Nothing can wait for the appear clip any more, so it is left out.
+                if(_underGround) {
+                    surface();
+                    playIdleAni();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the disappear clip and returns its duration. The caller waits that long and then
+        /// calls finishBurrow; whoever replaces the waiting run has to call it instead.
+        /// </summary>
+        float startBurrow() {
+            var track = _role.changeAni(_clipDisappear);
+            _underGround = true;
+            _burrowing = true;
+
+            return track.Animation.Duration;
+        } // startBurrow
+
+        /// <summary>
+        /// Hides the role and its hole at the end of a dive. Does nothing unless a dive started by
+        /// startBurrow is still open, so it is safe to call before any change of run.
+        /// </summary>
+        void finishBurrow() {
+            if(!_burrowing) { return; }
+
+            _burrowing = false;
+            _role.disappear(true);
+            _hole.SetActive(false);
+        } // finishBurrow
+
+        /// <summary>
+        /// Puts the role back above ground without any clip: it is snapped onto the terrain and
+        /// shown together with its hole. A dive that is still open is dropped.
+        /// </summary>
+        void surface() {
+            var decorPos = _role.transform.position.fitOnTerrain(float.MinValue);
+            _role.disappear(false);
+            _hole.SetActive(true);
+            _role.transform.position = decorPos;
+            _underGround = false;
+            _burrowing = false;
+        } // surface
+
+        /// <summary>
+        /// Surfaces the role, starts the appear clip and returns its duration for the caller to
+        /// wait.
+        /// </summary>
+        float surfaceWithClip() {
+            surface();
+            var track = _role.changeAni(_clipAppear);
+
+            return track.Animation.Duration;
+        } // surfaceWithClip
+
+        /// <summary>
+        /// Returns to the idle animation after surfacing, unless the role cannot act and so may be
+        /// showing some other animation that must not be replaced.
+        /// </summary>
+        void playIdleAni() {
+            if(!_role.canAction()) { return; }
+
+            _role.changeAni("", true, true);
+        } // playIdleAni
 
         /// <summary>
         /// Compares squared horizontal distance with the skill's reach plus both roles' collision
@@ -244,6 +320,10 @@
         protected override void onLockTarget(Game_Role target) {
             _target = target;
 
+            // The replaced run may be waiting for the disappear clip; complete its dive so the new
+            // run does not start with a half hidden role.
+            finishBurrow();
+
             // force re-action
             changeAi(coAction());
         } // onLockTarget
@@ -264,9 +344,18 @@
 
                 searchTarget_closest();
 
-                if(_target != null) {
+                // A failed search keeps the old target, so a dead one can still be set here. It must
+                // not start an action run, which would only come back to idling.
+                if(_target != null && _target.rIsAlive) {
                     changeAi(coAction());
                     yield break;
+                }
+
+                // With nobody to chase, a role that is still burrowed comes up before it goes on
+                // searching.
+                if(_underGround) {
+                    yield return new WaitForSeconds(surfaceWithClip());
+                    playIdleAni();
                 } else {
                     yield return new WaitForSeconds(0.25f);
                 }
@@ -369,13 +458,7 @@
                         // Resurfacing comes before the cast: the role is snapped onto the terrain,
                         // the hole is shown and the cast waits for the appear clip.
                         if(_underGround) {
-                            var decorPos = _role.transform.position.fitOnTerrain(float.MinValue);
-                            _role.disappear(false);
-                            _hole.SetActive(true);
-                            _role.transform.position = decorPos;
-                            var track = _role.changeAni(_clipAppear);
-                            _underGround = false;
-                            yield return new WaitForSeconds(track.Animation.Duration);
+                            yield return new WaitForSeconds(surfaceWithClip());
                         }
 
                         // A failed use keeps the index, so the same command is retried after 0.3
@@ -394,12 +477,16 @@
                     }
                 } else {
                     // Burrowing happens once per trip; the hole is hidden only after the disappear
-                    // clip has finished.
+                    // clip has finished, or when another run replaces this one during the clip.
                     if(!_underGround) {
-                        var track = _role.changeAni(_clipDisappear);
-                        _underGround = true;
-                        yield return new WaitForSeconds(track.Animation.Duration);
-                        _hole.SetActive(false);
+                        yield return new WaitForSeconds(startBurrow());
+                        finishBurrow();
+
+                        // The target may be gone after the clip. The check at the top of the loop
+                        // then returns the role to idling, which brings it up again.
+                        if(_target == null || !_target.rIsAlive) {
+                            continue;
+                        }
                     }
                     _role.disappear(true);
                     var tPos = _target.rTrans.position;
